The category control colours its background from the Kategorie value, and the numbered categories take their colours from application-wide resources. Nothing tells the markup which text colour fits that background, so text drawn on a dark category colour can become hard to read. The control should also offer a text brush that always contrasts with the current background: black on light colours, white on dark ones. It must follow every background change, including a brush set directly by a host, and stay read-only for hosts. Existing properties, colours and defaults stay as they are.

Today the control turns a Kategorie into a SolidColorBrush inside OnCatChanged and writes it to CatBackgroundBrushProperty through d.SetValue. Gainsboro covers Kein_Seiteneffekt and Keine_Ahnung, LightSeaGreen covers Art, and Kategorie_1 to Kategorie_4 read Color values from the application resources CatI to CatIV. Anything unmatched falls back to white. That is the whole of the colour logic: the control has no notion of foreground, so whatever text the markup under LayoutRoot places on that background keeps a fixed colour.

The gap matters most for the four numbered categories. Their colours live in resources that any application can define, so the control cannot know in advance whether CatIII is pale or dark. A fixed text colour in the markup is therefore a guess, and for a dark resource colour the guess is wrong. The control already knows the actual background colour at the moment it sets it, so it is the right place to derive a matching text brush.

I considered computing the foreground inside OnCatChanged, next to the switch, since that is where the background is chosen. The trouble is that CatBackgroundBrush is a public read-write property, and a host may set it directly without touching Kategorie. A foreground computed only in OnCatChanged would then drift out of step. Instead I attach a changed callback, OnCatBackgroundChanged, to the metadata of CatBackgroundBrushProperty. OnCatChanged keeps writing the background exactly as it does now, and the new callback fires from that write as well as from any host assignment. One path covers both cases.

The new value is a dependency property named CatForegroundBrush so markup can bind to it just as it binds to CatBackgroundBrush through the DataContext on LayoutRoot. I register it with DependencyProperty.RegisterReadOnly and keep the DependencyPropertyKey private. The control derives the value, and letting a host overwrite it would only produce a foreground that no longer matches the background. The public CatForegroundBrushProperty field comes from the key's DependencyProperty, and the CLR wrapper has only a getter. The callback writes through d.SetValue with the key.

For the brightness test I use the common weighting 0.299 R + 0.587 G + 0.114 B over the byte channels of the colour, and treat anything below 128 as dark. It is cheap and needs nothing beyond the Color struct that is already imported through System.Windows.Media. A full relative-luminance calculation with gamma correction would be more exact, but the result here is binary and only matters near the middle. The simple weighting picks correctly for the fixed colours the control uses. I leave the alpha channel out. The control does not know what lies behind it, and blending against an assumed backdrop would be a guess too.

Some concrete values. Gainsboro is 220,220,220, which weighs in at 220, so the foreground is black. LightSeaGreen is 32,178,170, which gives 9.568 + 104.486 + 19.38 = 133.434. That is just above 128, so Art also gets black text. White gives 255 and black. If an application defines CatII as 139,0,0, the weighted value is 41.561, so Kategorie_2 gets white text. Under the present code, that same red background would carry whatever fixed colour the markup chose. Under the new code, CatForegroundBrush becomes white whenever Kategorie switches to Kategorie_2.

The defaults need care. The comment on KategorieProperty already notes that OnCatChanged only runs when the value changes, so CatBackgroundBrush keeps its white default until then. The new foreground property gets a black default in its metadata, which matches that white background. The initial state is therefore consistent without running the callback at construction. I extend that comment so it names both defaults.

A host may also set CatBackgroundBrush to null. The cast in OnCatBackgroundChanged uses as SolidColorBrush, and a null brush counts as white, which gives black text. The callback does not throw, and the result matches what an unset control shows. The callback only sees replaced brushes, not brushes mutated in place. OnCatChanged always creates a fresh brush, as the comment on CatBackgroundBrushProperty says, so the Kategorie path is covered. A host that mutates its own brush's Color would not trigger a recompute. I state that limit in the comment rather than subscribing to brush change events.

Every brush the callback produces is new, in the same way OnCatChanged never modifies the shared default. The metadata default for the foreground is again a single instance created once, just like the white background default, and nothing writes into it.

Several comments have to follow the new behaviour. The file header describes OnCatChanged as writing CatBackgroundBrush and speaks only of the background colour, so it gains a sentence about the foreground following the background. The summary on CatBackgroundBrushProperty gains a note that every change recomputes the foreground. The comment before d.SetValue in OnCatChanged says bindings on CatBackgroundBrush update immediately, and now also says the foreground updates with them.

Nothing callers use changes. Registration names, types and defaults of the existing properties stay the same, and Kategorie-to-colour mapping is untouched, including the unboxing casts on the CatI to CatIV resources. Code elsewhere that only refers to the control by name or sets header text is unaffected.

A test should pin down the default pair of white background and black foreground before Kategorie changes. It should set Kategorie to Art and expect black, and set CatBackgroundBrush directly to a DarkRed brush and expect white. It should also set CatBackgroundBrush to null and expect black. It should check that calling SetValue on CatForegroundBrushProperty from outside fails because the property is read-only.

@@ -2,7 +2,9 @@
  * Turns a Kategorie value into a background brush and exposes it as a dependency property,
  * alongside category and exception text, for the markup under LayoutRoot. Setting Kategorie fires
  * OnCatChanged, which picks a colour and writes CatBackgroundBrush, so a host sets only the
- * category and the colour follows. The remaining string and flag properties are passive storage
+ * category and the colour follows. Every change of CatBackgroundBrush also derives a contrasting,
+ * read-only CatForegroundBrush, so text bound to it stays readable on dark category colours.
+ * The remaining string and flag properties are passive storage
  * with no callbacks.
  */
 using System.Windows;
@@ -19,16 +21,27 @@
     {
         /// <summary>
         /// OnCatChanged runs only when Kategorie's value changes; until then CatBackgroundBrush
-        /// keeps its own white default.
+        /// keeps its own white default and CatForegroundBrush its matching black default.
         /// </summary>
         public static readonly DependencyProperty KategorieProperty =
             DependencyProperty.Register("Kategorie", typeof(Kategorie), typeof(Categories), new PropertyMetadata(Kategorie.Kein_Seiteneffekt, OnCatChanged));
         /// <summary>
         /// The default brush is a single instance created once for the property metadata.
         /// OnCatChanged always replaces it with a fresh brush rather than modifying it.
+        /// Every replacement, whether from OnCatChanged or set by a host, recomputes
+        /// CatForegroundBrush through OnCatBackgroundChanged; changing the Color of a brush in
+        /// place does not.
         /// </summary>
         public static readonly DependencyProperty CatBackgroundBrushProperty =
-            DependencyProperty.Register("CatBackgroundBrush", typeof(SolidColorBrush), typeof(Categories), new PropertyMetadata(new SolidColorBrush(Colors.White)));
+            DependencyProperty.Register("CatBackgroundBrush", typeof(SolidColorBrush), typeof(Categories), new PropertyMetadata(new SolidColorBrush(Colors.White), OnCatBackgroundChanged));
+        /// <summary>
+        /// Text brush derived from CatBackgroundBrush: black on light backgrounds, white on dark
+        /// ones. It is read-only for hosts; the black default fits the white default background.
+        /// </summary>
+        private static readonly DependencyPropertyKey CatForegroundBrushPropertyKey =
+            DependencyProperty.RegisterReadOnly("CatForegroundBrush", typeof(SolidColorBrush), typeof(Categories), new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+        public static readonly DependencyProperty CatForegroundBrushProperty =
+            CatForegroundBrushPropertyKey.DependencyProperty;
         public static readonly DependencyProperty CatStringProperty =
             DependencyProperty.Register("CatString", typeof(string), typeof(Categories), new PropertyMetadata(""));
         public static readonly DependencyProperty PSVStringProperty =
@@ -98,14 +111,42 @@
             }
 
             // The brush is written through the dependency property, so bindings on
-            // CatBackgroundBrush update immediately.
+            // CatBackgroundBrush update immediately, and OnCatBackgroundChanged updates
+            // CatForegroundBrush along with it.
             d.SetValue(CatBackgroundBrushProperty, myBrush);
+        }
+
+        private static void OnCatBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SolidColorBrush background = e.NewValue as SolidColorBrush;
+            // A cleared brush counts as the white default, so the text stays black.
+            Color color = background != null ? background.Color : Colors.White;
+            SolidColorBrush foreground = IsDarkColor(color)
+                ? new SolidColorBrush(Colors.White)
+                : new SolidColorBrush(Colors.Black);
+
+            d.SetValue(CatForegroundBrushPropertyKey, foreground);
+        }
+
+        /// <summary>
+        /// Weighs the channels by perceived brightness; a weighted value below half of the
+        /// byte range counts as dark. Alpha is ignored.
+        /// </summary>
+        private static bool IsDarkColor(Color color)
+        {
+            double brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            return brightness < 128;
         }
 
         public SolidColorBrush CatBackgroundBrush
         {
             get { return (SolidColorBrush)GetValue(CatBackgroundBrushProperty); }
             set { SetValue(CatBackgroundBrushProperty, value); }
+        }
+
+        public SolidColorBrush CatForegroundBrush
+        {
+            get { return (SolidColorBrush)GetValue(CatForegroundBrushProperty); }
         }
 
         public string CatString
